The reusable-range tests spell out the same index-and-format expression each time they check the free ranges. Three asserts repeat it, which makes them long and easy to get subtly wrong. The free-range listing should be written once and read the same way everywhere.

Three asserts check the free ranges of a `ReusableRange` by its text: two in the merge-and-split test and one in the overlap test. Each builds the list inline with `Enumerable.Range(0, ranges.Count).Select(i => ranges[i].ToString())`. The expected arrays such as `{ "0-20[20]", "30-35[5]" }` are the interesting part of these lines, but they are buried behind the same indexing code. Any future test of the range set would probably copy it a fourth time.

I want one private static helper in the test class. It takes the `ReusableRange` and returns the same lazily built sequence of strings, and each assert passes `ranges` to it. I prefer a helper that takes the set as a parameter over a local lambda in each test. Both tests need it, and the first test reassigns `ranges` later on. With a parameter it is clear which instance is being listed. An extension method or an overridden enumeration on the library type would reach outside this file, which I want to avoid. I place the helper after the overlap test, next to its callers and before the nested `Person` class.

The behaviour stays the same. `Assert.Equal` enumerates the sequence immediately, so the lazy `Select` still reads the set as it is at that moment. Capturing the parameter instead of the local changes nothing, because each call gets the current instance. Take the first test after adding [0,10), [10,20) and [30,35). Both the old expression and the helper yield "0-20[20]" then "30-35[5]". After `GetRange(3)` both yield "0-20[20]" then "33-35[2]". In the overlap test, after adding [10,30), [5,15) and [0,30), both yield the single "0-30[30]".

No check is dropped or loosened. The expected arrays and all other asserts stay exactly as they are, including the modified-event list and the null result for a request of 21. The comment explaining the "start-end[size]" notation is still accurate, because the helper produces the same text.

@@ -170,12 +170,12 @@
             ranges.AddRange(0, 10);
             ranges.AddRange(10, 20);
             ranges.AddRange(30, 35);
-            Assert.Equal(new[] { "0-20[20]", "30-35[5]" }, Enumerable.Range(0, ranges.Count).Select(i => ranges[i].ToString()));
+            Assert.Equal(new[] { "0-20[20]", "30-35[5]" }, FreeRanges(ranges));
 
             // The smallest range that holds 3 is [30,35): its front is handed out, [33,35) stays free.
             var got = ranges.GetRange(3);
             Assert.Equal("30-33[3]", got.ToString());
-            Assert.Equal(new[] { "0-20[20]", "33-35[2]" }, Enumerable.Range(0, ranges.Count).Select(i => ranges[i].ToString()));
+            Assert.Equal(new[] { "0-20[20]", "33-35[2]" }, FreeRanges(ranges));
             // The event fires for each added range as stored and for each range changed or split
             // by GetRange.
             Assert.Equal(new[] { "0-10[10]", "0-20[20]", "30-35[5]", "33-35[2]" }, modified);
@@ -205,7 +205,14 @@
             // Overlapping ranges added in either order collapse into the single range 0-30.
             ranges.AddRange(5, 15);
             ranges.AddRange(0, 30);
-            Assert.Equal(new[] { "0-30[30]" }, Enumerable.Range(0, ranges.Count).Select(i => ranges[i].ToString()));
+            Assert.Equal(new[] { "0-30[30]" }, FreeRanges(ranges));
+        }
+
+        // Lists the free ranges of the given set in index order, each as its ToString text, so
+        // the asserts compare against plain strings such as "0-20[20]".
+        private static IEnumerable<string> FreeRanges(ReusableRange ranges)
+        {
+            return Enumerable.Range(0, ranges.Count).Select(i => ranges[i].ToString());
         }
 
         private class Person
